When an owner is dragged towards the side of the screen, its position is stopped only once the projected x passes the very edge. Anything with some width can therefore hang partly outside the view, and an owner can also end up underneath interface elements placed along a side. There is no way to ask for more room. Let callers reserve a number of pixels on the left and on the right, independently, which the projected position stays out of. With nothing reserved, dragging must behave as it does today. Reservations that overlap must still give a stable position.

RB takes a world position, bounds its depth, projects the result through BB.KN and looks at the projected x. If that x is below 0f, it asks BB.JN for the world x at screen x 0f and puts it into the position. If it is above screenWidth, it does the same at screenWidth. Otherwise the position keeps its x. Either way, position.x and the bounded depth go to AB.TO.

The limit is therefore a limit on a single point. Nothing in RB knows that the owner has any width, so an owner whose point sits exactly on the edge is still accepted, and whatever extends to the outer side of that point is out of view. The same literal bounds are a problem when a strip along one side is occupied by something else: the point may be perfectly on screen and still in a place where the player can barely reach it. Both needs come down to the bounds being fixed at 0f and screenWidth.

I want two settable distances, one per side, measured in screen pixels. Pixels suit this method because the comparison already happens in screen space and BB.JN already turns a screen x back into a world x. I only have to choose a different screen x to compare with and to convert. The tempting alternative is to leave the comparison alone and shift the resulting world x by a fixed amount. That would act only after the edge had been crossed, so the position would jump inwards at the edge, and a world distance probably covers a different number of pixels at different depths.

A single symmetric margin would be smaller, but it would take space away from the free side whenever only the other side is occupied. Two values cost little more and cover the symmetric case by setting both alike. I make them public properties called LeftInset and RightInset, because the code that knows how much room is needed is probably the code that holds the object, not the subclass. CFD and IFD both feed the result of QB into RB, so placing the rule in RB gives both of them the feature with no work in either.

Take a screenWidth of 1000 and a projected x of 30. Today 30 is neither below 0 nor above 1000, so the world x goes to TO untouched. With a left inset of 80 the lower bound becomes 80, 30 falls below it, and the x sent on is the one BB.JN gives at 80. On the other side, with a right inset of 80, a projected x of 950 passes untouched today, while the new upper bound of 920 catches it and the x comes from 920.

Defaults matter most here, since existing callers set nothing. Both fields start at 0, which makes the lower bound 0 and the upper bound screenWidth minus 0. The comparisons remain strict, so a projected x that lies exactly on a bound is still left alone, and an x of -40 still leads to BB.JN being asked at 0. Depth handling and the call to TO are untouched, so an owner with no insets ends up where it does now.

Then there are unreasonable values. A negative inset would push the bound off screen and weaken the guarantee that exists today, and one wider than the screen would put the bound past the opposite edge. The setters therefore clamp to the range from 0 to screenWidth. I considered capping each side at half the width, which would make overlap impossible, but a panel that takes 600 of 1000 pixels is a legitimate request and would quietly be cut to 500.

Without that cap the two sides can still overlap. With 700 on the left and 500 on the right, the bounds are 700 and 500, and the plain if and else if would send a projected x of 650 to 700 and one of 800 to 500. The owner would flip between two places as the pointer moves. When the lower bound exceeds the upper one I collapse both to their midpoint, here 600, so every input lands on the same screen x. I do this in RB instead of the setters, so that the order in which the two properties are assigned makes no difference and neither value is rewritten because of the other.

RB reads the insets each time it runs. Changing one moves nothing by itself; it applies to the next position that comes through. I think that is right, because a setter that repositions the owner would be a surprise, but it deserves a sentence in the property comment. The opening comment of the file also describes the bounds as 0 and screenWidth, and that has to follow the new rule.

A test should pin down the x that reaches TO for points inside, on and beyond each bound, first with both insets at 0 and then with one side set, checking that the opposite side does not shift. It should also cover a negative inset reading back as 0, an oversized one reading back as the screen width, and the 700 and 500 case settling at 600 from either direction. What remains to be checked is how such a test would supply BB, which probably needs a camera in the scene.

@@ -2,7 +2,8 @@
  * Abstract base for objects that turn a screen point into a position for an owner NFB. QB casts a
  * ray from the screen point minus the offset HB against the target's layer mask, and on a miss it
  * falls back to the owner's current VL. RB bounds the depth between GB and FB. When the projected
- * x falls below 0 or above screenWidth, RB swaps in the x that BB.JN gives at that edge, then
+ * x falls below LeftInset or above screenWidth minus RightInset, RB swaps in the x that BB.JN
+ * gives at that bound; insets that overlap leave only the midpoint of the two bounds. RB then
  * passes x and depth to the owner's TO. Subclasses implement LB through PB and chain QB into RB.
  */
 using Dalvitro.Unity.TTT.Runtime;
@@ -16,6 +17,8 @@
 		private readonly PYC raycastTarget;
 		private readonly float screenWidth;
 		private OGD limits;
+		private float leftInset;
+		private float rightInset;
 		protected float FB;
 		protected float GB;
 		protected Vector3 HB;
@@ -58,6 +61,36 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Pixels along the left screen edge that RB keeps the projected x out of, held between 0
+		/// and the screen width. At 0, the default, the edge itself is the bound. A new value
+		/// applies from the next call of RB and moves nothing by itself.
+		/// </summary>
+		public float LeftInset
+		{
+			get
+			{
+				return this.leftInset;
+			}
+			set
+			{
+				this.leftInset = Mathf.Clamp(value, 0f, this.screenWidth);
+			}
+		}
+		/// <summary>
+		/// The same as LeftInset, for the right screen edge.
+		/// </summary>
+		public float RightInset
+		{
+			get
+			{
+				return this.rightInset;
+			}
+			set
+			{
+				this.rightInset = Mathf.Clamp(value, 0f, this.screenWidth);
+			}
+		}
 		protected Vector3 QB(Vector3 screenPoint)
 		{
 			RaycastHit hit;
@@ -72,18 +105,27 @@
 		}
 		protected void RB(Vector3 position)
 		{
+			float minX = this.leftInset;
+			float maxX = this.screenWidth - this.rightInset;
+			// Overlapping insets would send x to either bound in turn, so both become the midpoint.
+			if (minX > maxX)
+			{
+				float middle = (minX + maxX) * 0.5f;
+				minX = middle;
+				maxX = middle;
+			}
 			// GB is passed before FB. The y of position is used only for projection: TO receives
 			// just x and the bounded depth.
 			float depth = GK.EB(position.z, this.GB, this.FB);
 			Vector3 screen = this.BB.KN(new Vector3(position.x, position.y, depth));
-			if (screen.x < 0f)
+			if (screen.x < minX)
 			{
-				float left = this.BB.JN(new Vector3(0f, screen.y, screen.z)).x;
+				float left = this.BB.JN(new Vector3(minX, screen.y, screen.z)).x;
 				position = LK.HB(position, left);
 			}
-			else if (screen.x > this.screenWidth)
+			else if (screen.x > maxX)
 			{
-				float right = this.BB.JN(new Vector3(this.screenWidth, screen.y, screen.z)).x;
+				float right = this.BB.JN(new Vector3(maxX, screen.y, screen.z)).x;
 				position = LK.HB(position, right);
 			}
 			AB.TO(position.x, depth);
